Heatmap captures come back as a bare image, with the legend supplied only as separate text. Once someone saves the PNG or pastes it into a report, nothing on it says which quantity the colours stand for, in what unit, or which end of the scale is high. Let a request ask for the legend to appear in the picture itself, in a lower corner, readable at ordinary capture sizes and still fitting inside small ones. Requests that do not ask must get the same image as today, and the text legend must still be returned in every case.

The handler already knows everything a reader needs to interpret the picture. It picks a legend from the analysis type, and for "solar" that legend says "Solar exposure (hours/day)" with the range "Blue (low) → Red (high)". But the bitmap goes straight into bmp.Save as PNG, and the legend only travels next to it in the response. The two stay together just as long as the web UI shows them together.

That is the gap. A PNG that leaves the web UI is a coloured model with no quantity, unit or direction. Blue could mean few hours of sun or a low temperature, and nobody can tell from the file. The bitmap is still in hand just before it is encoded, so that is the natural moment to put the legend on it.

I make it opt-in with a boolean on the request, LegendInImage, defaulting to false. The web panel registers this handler under "getheatmapvisualization" with the request and response types as they stand, so existing messages presumably arrive without the new member and leave it false. For them no drawing code runs and the encoded pixels are what they were. If I drew the legend always, a UI that overlays its own would show it twice.

I leave the response shape alone. The legend object is still filled in for every successful capture, whether or not it was drawn. I build it once, before encoding, and use the same instance for both the drawing and the response, so the words on the picture cannot drift from the words in the text. That is also why I draw Label and ColorRange exactly as they are instead of splitting ColorRange into separate low and high captions, which would mean either parsing prose or adding more members to the legend type.

The alternative is to have the web UI compose the image itself on a canvas. That would work for one client, but every other consumer of the data URL would have to repeat it. Another option is to add the legend to the Rhino view before capturing, but that would touch the user's viewport and need cleaning up afterwards. Drawing on the captured bitmap affects only this one image, and System.Drawing is already in use here; the only extra import is Drawing2D, for the gradient brush.

Size needs some care, because a fixed font would be tiny on a large export and huge on a thumbnail. I take the font size as one forty-fifth of the image height with a floor of 12 pixels, and express padding, bar height and outer margin as multiples of it. The panel then scales as one object.

Take a "solar" request that yields a 1600 by 900 image. Today the PNG holds only the view, and "Solar exposure (hours/day)" is found only in the Legend member. With the option set, the font is 20 pixels, the margin 20 and the padding 12, and the lower-left corner carries the label, a 20 pixel high blue-to-red bar and the range text on a nearly opaque white panel. With the option left out, the result is today's image.

For a 400 by 300 image, a forty-fifth of the height would be under 7 pixels, so the floor applies and the font is 12. On something narrower the text at 12 pixels may not fit, so I measure the panel with its margins first and shrink the font by whichever ratio, width or height, is tighter. If the panel needs 240 pixels and the image has 120, the font drops to 6. That is hard to read, but the legend stays whole, which seems better than cropping it or silently dropping something the caller asked for. Hinted text does not scale perfectly linearly, and the margin leaves room for the small error.

The bar runs linearly from pure blue to pure red, which matches the comment above BuildLegend saying every type uses a blue to red gradient from low to high. The simulation colouring may pass through other hues in between; that still has to be checked against whatever colours the model. The bar shows direction and does not claim exact values, and the caption beneath it says the same in words. GDI+ gradient brushes can also wrap the end colour back at the very edge of the rectangle, leaving a stray line of red beside the blue, so I set the brush to flip at its borders.

On failures, the drawing sits inside the existing try, so an exception from GDI+ reaches the same catch as a failed save would and needs no handling of its own. I do not want a fallback that returns an unlabelled image when a labelled one was requested, because the caller would have no way of knowing. The graphics object, fonts and brushes are all disposed within the drawing method, before the bitmap is saved.

Two comments need to follow. The overview at the top should say that the legend can also end up in the image, and the description of the legend type should no longer call it text for the web UI alone. The new request member needs a summary stating that it is off by default and that the text legend is returned regardless, since that is what a client author will want to know.

A test should pin that a freshly created request has the option off, which protects current callers. The drawing itself depends on a live view, so I would check it in Rhino: the same view captured with and without the option should differ only in the lower-left panel, the response legend should be identical in both, and a very small capture should show the whole panel inside the frame.

@@ -1,6 +1,7 @@
 /*
  * Captures the active Rhino view, as currently displayed, to a PNG data URL and attaches a legend
- * chosen from the request's analysis type. The capture runs on Rhino's UI thread and reports back
+ * chosen from the request's analysis type. When the request asks for it, the same legend is also
+ * drawn into the image, so a saved PNG explains itself. The capture runs on Rhino's UI thread and reports back
  * through a TaskCompletionSource, so the returned task completes only after that thread has run
  * it. Unlike the edge capture, the display mode is left untouched, so the image shows whatever
  * colouring the viewport already carries. A missing view, a null bitmap or any exception yields
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Versioning;
@@ -79,6 +81,11 @@
                         return;
                     }
 
+                    // One instance serves both the image and the response, so their texts agree.
+                    var legend = BuildLegend(request.AnalysisType);
+                    if (request.LegendInImage)
+                        DrawLegend(bmp, legend);
+
                     using var ms = new MemoryStream();
                     bmp.Save(ms, ImageFormat.Png);
                     string base64 = Convert.ToBase64String(ms.ToArray());
@@ -92,7 +99,7 @@
                         Success = true,
                         ImageBase64 = "data:image/png;base64," + base64,
                         AnalysisType = request.AnalysisType ?? "unknown",
-                        Legend = BuildLegend(request.AnalysisType)
+                        Legend = legend
                     });
                 }
                 catch (Exception ex)
@@ -111,6 +118,66 @@
             return tcs.Task;
         }
 
+        // Legend font size: a fraction of the image height, but no smaller than the minimum unless
+        // the panel would not fit. Padding and bar height are multiples of the font size.
+        private const float LegendFontsPerImageHeight = 45f;
+        private const float MinLegendFontPixels = 12f;
+        private const float LegendPadding = 0.6f;
+        private const float LegendBarHeight = 1f;
+
+        /// <summary>
+        /// Draws the legend into the lower-left corner of the bitmap: the label, a blue-to-red bar
+        /// and the colour range beneath it, on a light panel.
+        /// </summary>
+        private static void DrawLegend(Bitmap bmp, HeatmapLegend legend)
+        {
+            using var g = Graphics.FromImage(bmp);
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+            float em = Math.Max(MinLegendFontPixels, bmp.Height / LegendFontsPerImageHeight);
+            using (var probe = CreateLegendFont(em))
+            {
+                // Shrink when the panel plus a margin of one font size per side exceeds the image.
+                SizeF needed = MeasureLegendPanel(g, probe, legend);
+                float fitWidth = bmp.Width / (needed.Width + 2 * em);
+                float fitHeight = bmp.Height / (needed.Height + 2 * em);
+                em *= Math.Min(1f, Math.Min(fitWidth, fitHeight));
+            }
+
+            using var font = CreateLegendFont(em);
+            SizeF panel = MeasureLegendPanel(g, font, legend);
+            float pad = LegendPadding * em;
+            float left = em;
+            float top = bmp.Height - panel.Height - em;
+
+            using var background = new SolidBrush(Color.FromArgb(220, Color.White));
+            g.FillRectangle(background, left, top, panel.Width, panel.Height);
+            g.DrawString(legend.Label, font, Brushes.Black, left + pad, top + pad);
+
+            var bar = new RectangleF(
+                left + pad, top + pad + font.GetHeight(g), panel.Width - 2 * pad, LegendBarHeight * em);
+            using var gradient = new LinearGradientBrush(bar, Color.Blue, Color.Red, LinearGradientMode.Horizontal);
+            // Without flipping, the end colour can wrap round and show as a line at the far edge.
+            gradient.WrapMode = WrapMode.TileFlipX;
+            g.FillRectangle(gradient, bar);
+            g.DrawString(legend.ColorRange, font, Brushes.Black, left + pad, bar.Bottom);
+        }
+
+        private static Font CreateLegendFont(float pixels) =>
+            new Font("Segoe UI", pixels, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        // Two lines of text with the bar between them, padded on every side.
+        private static SizeF MeasureLegendPanel(Graphics g, Font font, HeatmapLegend legend)
+        {
+            float textWidth = Math.Max(
+                g.MeasureString(legend.Label, font).Width,
+                g.MeasureString(legend.ColorRange, font).Width);
+            float pad = LegendPadding * font.Size;
+            return new SizeF(
+                textWidth + 2 * pad,
+                2 * font.GetHeight(g) + LegendBarHeight * font.Size + 2 * pad);
+        }
+
         // Blue→red gradient (low→high) for every analysis type.
         private static HeatmapLegend BuildLegend(string analysisType) => analysisType?.ToLowerInvariant() switch
         {
@@ -131,11 +198,16 @@
             public string AnalysisType { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
+            /// <summary>
+            /// When true, the legend is also drawn into the lower-left corner of the image. Off by
+            /// default; the response carries the text legend either way.
+            /// </summary>
+            public bool LegendInImage { get; set; }
         }
 
         /// <summary>
-        /// Plain text for the web UI: a quantity label with its unit, plus a description of the
-        /// blue-to-red colour scale.
+        /// Plain text for the web UI and for the legend drawn into the image: a quantity label
+        /// with its unit, plus a description of the blue-to-red colour scale.
         /// </summary>
         public class HeatmapLegend
         {
